The card detail popup depends on game time to bring its card into place. If the popup is opened while the time scale is zero, the card stays at the point that was pressed and never moves. A slowed or sped-up game changes the slide as well, and one long frame makes the card jump straight to its place.

The slide should run in real time whatever the time scale is, stay visible as a slide after a long frame, and end with the card exactly in its place. Closing the popup must work as it does now.

Each frame, Update moves cardRect from its current local position towards Vector3.zero with a Lerp whose factor is Time.deltaTime * 10. That value is the only thing driving the motion, and it is scaled by Time.timeScale. Update itself keeps being called when the time scale is zero, so nothing fails visibly in code: the factor is simply zero, and the Lerp hands back the position it was given. A player who opens a card during a pause gets the popup with the large card stuck where the press happened, possibly half off the screen.

Take a card whose local position is (300, 0, 0) and a frame of one sixtieth of a second. At normal speed the factor is about 0.167 and the card goes to about 250. With the time scale at zero it stays at 300, on that frame and on every later one. At half speed it reaches only about 275, and at double speed it reaches about 200. None of this is useful for a popup, which is there to be read and has no part in the simulation. Driven by Time.unscaledDeltaTime, the same frame gives about 250 in all four cases.

Switching the clock alone would make another weak spot worse. Lerp clamps its factor to 1, so any frame of a tenth of a second or more already puts the card at zero in one go. Unscaled time also counts stretches that game time limits, for instance when the application returns from the background, and building the popup from its resource can itself make a long frame. I therefore limit what one frame may count for to 0.05 seconds. For a frame of 0.25 seconds the present factor is 2.5, clamped to 1, and the card jumps from 300 to 0. With the limit the factor is 0.5 and the card goes to 150, so the player still sees where it came from.

The limit has a cost. On a device that steadily runs below 20 frames per second, the slide needs more frames than it does today. I accept that, because a slightly longer slide is better than none, and at 20 frames per second or faster the limit never applies. The rate of 10 stays as it is, so at normal game speed an ordinary frame moves the card just as far as before.

The other gap is the end of the motion. A Lerp towards zero with a factor below 1 covers only a share of the remaining way, so the card keeps creeping and rests slightly off its place for a long time. Once the next position is within 0.1 local units of the target, I set it to exactly Vector3.zero. From 300 at 60 frames per second that takes 44 frames, roughly three quarters of a second, and the final step is too small to notice.

I considered a flag that marks the slide as finished, but decided against it. Today the card is pulled back whenever something displaces it, for example a layout change after the canvas is resized, and a flag would drop that silently. Checking whether the card is already at zero avoids needless writes and keeps the correction.

Closing needs no change. The checkToHide test stays in Update after the movement and still runs every frame, including frames in which the card is at rest. Show keeps its signature, and the selector and the two huds, which open the popup on the current scene canvas, need nothing new. Its comment should say that the popup may be opened in a paused game, since a caller can now rely on that.

A play mode test should set Time.timeScale to zero, show a popup away from its place, and check that the card's local position becomes exactly zero after a second or two of real time. A second test should force a long frame and check that the card has covered at most half of the way after one update. A third should let checkToHide return true while the game is paused and check that the popup still goes away.

@@ -15,7 +15,8 @@
 
         /// <summary>
         /// The popup is created inactive so every field is set before it is activated; startPos
-        /// receives the given Position.
+        /// receives the given Position. The card slides in real time, so the popup may also be opened
+        /// while the game is paused or slowed through Time.timeScale.
         /// </summary>
         public static UICardDetail Show(Component parent, Position pos, CardInfo card, bool allowGlow = false, System.Func<bool> checkToHide = null, bool autoDestroy = false)
         {
@@ -32,6 +33,20 @@
             return ui;
         }
         public System.Func<bool> checkToHide;
+
+        /// <summary>
+        /// Rate of the slide: a frame covers its seconds times this of the way that is left.
+        /// </summary>
+        const float SlideSpeed = 10f;
+        /// <summary>
+        /// The most seconds one frame may count for in the slide. A longer frame, such as one that
+        /// loads the popup, would otherwise put the card in its place at once.
+        /// </summary>
+        const float MaxSlideStep = 0.05f;
+        /// <summary>
+        /// Once the card is this close to its place, it is put exactly there.
+        /// </summary>
+        const float SettleDistance = 0.1f;
 
         ComponentCache<RectTransform> m_cardRect;
         /// <summary>
@@ -50,8 +65,8 @@
 
         void Update()
         {
-            // The card slides from where it was pressed to its place in the popup.
-            cardRect.localPosition = Vector3.Lerp(cardRect.localPosition, Vector3.zero, Time.deltaTime * 10);
+            // The card slides from where it was pressed to its place in the popup and rests there.
+            SlideCard();
             if (checkToHide != null && checkToHide()) Hide();
         }
 
@@ -65,5 +80,21 @@
             if (autoDestroy) this.DestroyGameObject();
             else this.SetActive(false);
         }
+
+        /// <summary>
+        /// One frame of the slide. It runs on unscaled time, because with a time scale of zero the
+        /// card would never leave startPos.
+        /// </summary>
+        void SlideCard()
+        {
+            var current = cardRect.localPosition;
+            if (current == Vector3.zero) return;
+
+            float step = Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep);
+            var next = Vector3.Lerp(current, Vector3.zero, step * SlideSpeed);
+            // Lerp only ever covers a part of the way, so the last bit is closed here.
+            if (next.magnitude <= SettleDistance) next = Vector3.zero;
+            cardRect.localPosition = next;
+        }
     }
 }
